The shot pool only ever frees a shot when it passes x 640 on the right. Pools whose shared step goes up, down or left never get their slots back: such a shot flies off the top, bottom or left edge and stays active forever. Once a slot is stuck, firing into it does nothing, so those weapons slowly stop firing. Each pool should be able to free shots that leave the playfield on any side, with the edges set per pool. A pool that sets nothing should behave exactly as it does today.

Every active shot in the pool moves by the same AddPx and AddPy in Move. The only way back to idle is the test `Px[T] > 640`, which sets Active to 0 and parks the slot at (-500, 2550). Put writes only into a slot whose Active is 0. A shot therefore stays active until its x passes 640, however far it has gone in any other direction.

The program creates many JikiShot instances (myjikishot1, 2t, 3t, 1g through 6g, 1o through 4o). That suggests each pool handles one direction of fire with its own shared step. For a pool whose step has AddPx of zero or less, the right-edge test can never fire. Take a shot put at (100, 20) with a step of (0, -8). Its y goes 17, 9, 1, -7 and keeps falling while Px stays 125. It never passes 640, so the slot stays active for good. Every later Put into that index is silently ignored. After 30 such shots the pool is dead. Shots drifting off the bottom or the left edge get stuck the same way.

I want Move to free a shot once it has fully left a rectangle, not only once it crosses one fixed line. I don't know the playfield's height, and the other pools may rely on the current behaviour. So the rectangle is per instance and defaults to exactly today's rule. The right edge starts at 640. Left and top start at int.MinValue and bottom at int.MaxValue, so those three sides never trigger until a caller sets them. A small public method sets all four edges at once, and the four edges are public fields like Px and Py, so a caller can also adjust one side directly.

I'm not deriving the edges from the shared step, for example by freeing on the top only when AddPy is negative. That would still need a screen size the class doesn't know, and it would tie the freeing rule to one particular call of Move. I'm also not hard-coding a bottom like 480 as the default, because that could start freeing shots in a pool whose playfield is taller. An explicit rectangle with permissive defaults has neither problem.

For "fully left", I reuse the shot's extent from Hit: x from Px to Px+30, and y from Py+10 to Py+30. The right side keeps its exact comparison, `Px > AreaRight`, so the default pool frees shots on the same frame as today. The left side frees when `Px + 30 < AreaLeft`, the top when `Py + 30 < AreaTop`, and the bottom when `Py + 10 > AreaBottom`. None of these additions can overflow: Px and Py are screen-scale numbers, and the defaults only ever sit on the far side of the comparison.

The parking code now appears in Init and in Move. I'm moving it into one private helper so both places set Active, Px and Py the same way. The parked spot stays (-500, 2550), which Draw relies on to paint idle slots out of sight. Init keeps looping over all 30 slots and parking each one. It does not touch the area, so edges set once survive a restart of the pool.

Edge cases need care. The old test ran for every slot, active or not, and I keep that so nothing about the default path shifts. Suppose a caller sets a left edge of 0 or a bottom of 480. Idle slots then match the test every frame, because -500 + 30 is below 0 and 2550 + 10 is above 480. They just get parked again at the same spot with Active already 0, which changes nothing. The area is not validated. A caller who passes a right edge smaller than the left edge gets shots freed almost at once, which follows directly from the rectangle they asked for. Hit and Put don't change: Hit still tests all 30 slots and returns on the first overlap, and Put still ignores active slots.

Example values. With the defaults, a shot at Px 636 stepping (8, 0) reaches 644, which is past 640, and it is freed on that Move as before. A shot at (100, 20) stepping (0, -8) in a pool with top 0 moves through y -4, -12, -20, -28 and then -36. At -36, Py + 30 is -6, which is below 0, so it is parked and the slot takes the next Put. Today that same shot never leaves. The header comment says Move frees anything past x 640. That stops being the whole story, so it gets reworded to describe the area and its default.

A test should pin down four things. First, a default pool frees a shot exactly when Px first exceeds 640 and not at 640 itself. Second, with the top set to 0, the upward shot above is freed on the Move where Py + 30 drops below 0 and stays active one Move earlier at Py -28. Third, the left and bottom sides behave the same way using Px + 30 and Py + 10. Fourth, a freed slot accepts a new Put, and Init leaves a previously set area in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of 30 straight-moving shots. Put fires into a free slot, Move shifts every active
- * shot by one shared step and frees any past x 640, Hit tests the pool against a box, and Draw
- * paints every slot, idle ones at the parked spot.
+ * shot by one shared step and frees any that has fully left the play area (by default only the
+ * right edge at x 640 counts), Hit tests the pool against a box, and Draw paints every slot,
+ * idle ones at the parked spot.
  */
 using System.Drawing;
 
@@ -13,15 +14,36 @@
         public int[] Py = new int[30];
         public int[] Active = new int[30];
 
+        // Play area used by Move to free shots. Only the right edge is set by default, so the
+        // other three sides never free anything until SetArea is called.
+        public int AreaLeft = int.MinValue;
+        public int AreaTop = int.MinValue;
+        public int AreaRight = 640;
+        public int AreaBottom = int.MaxValue;
+
         public void Init()
         {
             for (int T = 0; T <= 29; T++)
             {
-                Px[T] = (-500);
-                Py[T] = 2550;
-                Active[T] = 0;
+                Park(T);
             }
 
+        }
+
+        // Sets the rectangle a shot must fully leave to be freed by Move. Init does not reset it.
+        public void SetArea(int left, int top, int right, int bottom)
+        {
+            AreaLeft = left;
+            AreaTop = top;
+            AreaRight = right;
+            AreaBottom = bottom;
+        }
+
+        private void Park(int T)
+        {
+            Active[T] = 0;
+            Px[T] = (-500);
+            Py[T] = 2550;
         }
 
         public void Put(int Kazu, int putX, int putY)
@@ -46,11 +68,13 @@
                     Py[T] = Py[T] + AddPy;
                 }
 
-                if (Px[T] > 640)
+                // A shot is freed once it has fully left the area on any side, using the same
+                // extent as Hit (x Px..Px+30, y Py+10..Py+30). Idle slots that match are simply
+                // parked again at the same spot.
+                if ((Px[T] > AreaRight) || ((Px[T] + 30) < AreaLeft)
+                    || ((Py[T] + 10) > AreaBottom) || ((Py[T] + 30) < AreaTop))
                 {
-                    Active[T] = 0;
-                    Px[T] = (-500);
-                    Py[T] = 2550;
+                    Park(T);
                 }
             }
 
